Waiting on the backend stand-in in tests is blunt. WaitForBackend only ever finds the first matching line the backend printed since it started, so a test cannot wait for a request that happens a second time. When node dies or never starts listening, the wait still runs the full timeout, and the node process is left running. The same happens when the Host fails to start after the backend is up, or when Host.Dispose throws. Tests need to wait for backend lines from a point onward, fail at once with the exit code when the backend is gone, and never leak the node process.

Today the stage keeps every line the node stand-in writes to stdout or stderr in a locked list, and WaitForBackend polls that list every 50 ms. It returns the first line anywhere in the list that contains the text, or throws a TimeoutException with the last 20 lines once timeoutMs has passed. StartBackend launches node, wires up both readers and calls WaitForBackend("listening") before handing the process back to the constructor, which then builds and starts the Host. Dispose disposes the Host and then kills the backend's process tree.

The first gap is how the search is scoped. Because the search always begins at index 0, a test that waits for "PUT ... 200" after triggering a second save gets the line from the first save back at once. The wait proves nothing. Tests already work around this by hand elsewhere: one counts matches in BackendLines, another takes BackendLines.Skip(before) with a count it noted earlier. Host already offers the same mark idea for its own output through LinesFrom(mark), which Seen uses. So I want the backend side to match: a BackendMark property that gives the current line count under the lock, BackendLinesFrom(mark) that gives the lines from that index on, and a mark argument on WaitForBackend.

For that argument I add mark as a third optional parameter after timeoutMs, defaulting to 0. Existing calls such as WaitForBackend(stored) and WaitForBackend("DELETE /api/character/delete/1 200") bind exactly as before. A call with a timeout in second position still means the timeout. New callers write mark: explicitly. I considered an overload with mark in second place, but WaitForBackend(text, 5000) would then read as a mark to anyone skimming it, even if overload resolution still chose the old one. The trailing optional parameter keeps the meaning plain. With mark 0 the search and the timeout message are the same as now, since BackendLinesFrom(0) is the whole list and the message still joins its last 20 lines.

The second gap is the failure path. If node exits, perhaps because the script throws at startup or its port is taken, nothing in the loop notices. StartBackend sits in WaitForBackend("listening") for the full 15000 ms, and the TimeoutException only says no line with "listening" was printed. A later WaitForBackend after a crash in the middle of a test waits out its timeout the same way. The process object is right there, so the loop can check HasExited on each pass and throw straight away, giving the exit code and the tail of the output.

There is a catch for StartBackend. It waits before _backend is assigned, and _backend is readonly, so the public method cannot read the field during startup. I therefore move the loop into a private WaitForBackendLine(process, text, timeoutMs, mark). StartBackend calls it with its local process. The public WaitForBackend calls it with _backend.

One ordering detail matters when the process has exited. HasExited can turn true before the async readers have delivered the last lines. A line that was actually printed could then be missed and reported as a failure. So when the loop sees the process has exited, it first calls the no-argument WaitForExit. With redirected output, that also waits for both readers to reach end of stream. Only then does it search the lines once more. The loop searches before it decides anything: a match wins even if the process has since exited, and only a miss after exit throws. The timeout check now comes after the search rather than in the loop condition. The only visible effect is that a timeout of 0 still gets one look at the lines, which is harmless.

For the exit case I throw InvalidOperationException rather than TimeoutException, because nothing timed out. The message says the backend exited with its code before printing a line with the text, and lists the last lines from the mark on. When the stage was built with backend: false, WaitForBackend today polls an empty list for 15 seconds and times out. Now it fails at once with a message saying the stage runs without the backend stand-in. That is the same fail-fast aim, and a test that waits on a backend it never asked for is a mistake in the test.

The third gap is cleanup. If WaitForBackend("listening") times out or the backend dies, StartBackend throws and the constructor never stores the process, so Dispose can never stop it. The same holds when the backend starts fine but new Host(config) or Host.Start() throws: the object is never built and node keeps its port. The next test's stand-in then probably fails to bind, so one failure cascades. In Dispose, if Host.Dispose throws, the backend kill never runs.

The fix is a small static Stop(process) helper. It kills the tree only if the process has not exited, waits for exit and disposes the Process object, and it accepts null so the no-backend stage needs no special case. StartBackend calls it in a catch around the startup wait and rethrows. The constructor wraps the Host creation and start and, on failure, stops the backend and rethrows. Dispose runs Host.Dispose in a try and Stop(_backend) in the finally. I do not try to dispose a half-started Host in the constructor's catch: what Host.Dispose does after a failed Start is probably not meant to be relied on, and a throw there would hide the real error. The HasExited check before Kill also keeps Dispose quiet when the backend already died during the test, which it now might report.

Two examples show the difference. A test that saves twice notes int m = stage.BackendMark after the first save, then calls stage.WaitForBackend("PUT", mark: m). With 40 lines printed so far, m is 40. Today, without a mark, the call would return the first PUT line at index, say, 12, in the first pass. With the mark it looks only at index 40 onward and returns when the second request's line arrives. In the second example, the node script exits with code 1 right after printing a stack trace. Today the constructor hangs 15000 ms and throws "The backend printed no line with "listening"" followed by the trace. With the new lines, the next 50 ms pass sees HasExited, flushes, finds no "listening", and throws "The backend exited with code 1 before printing a line with "listening"" with the same trace. The process is already gone, and Stop only waits on it and disposes it.

A test should pin a few things down. A wait with a mark taken after a first request must not return the earlier line. BackendLinesFrom(BackendMark) must be empty at the moment the mark is taken. WaitForBackend on a Stage(backend: false) must throw at once rather than after the timeout. Killing the stand-in during a test must make a pending wait fail with the exit code well before its timeout. Disposing the stage after that must not throw.

The names other tests use stay as they are: BackendLines, WaitForBackend with its return value, Run, Seen, PlayAs and Script keep their behaviour. Only the new members and the optional mark are added.

@@ -33,8 +33,17 @@
                 _backend = StartBackend();
             }
 
-            Host = new Host(config);
-            Host.Start();
+            try
+            {
+                Host = new Host(config);
+                Host.Start();
+            }
+            catch
+            {
+                // Nothing will dispose a stage that never finished building, so the backend stops here.
+                Stop(_backend);
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,6 +52,22 @@
         public IReadOnlyList<string> BackendLines
         {
             get { lock (_backendLines) return _backendLines.ToList(); }
+        }
+
+        /// <summary>
+        /// A mark for the backend lines printed from now on, to pass to BackendLinesFrom or WaitForBackend.
+        /// </summary>
+        public int BackendMark
+        {
+            get { lock (_backendLines) return _backendLines.Count; }
+        }
+
+        /// <summary>
+        /// What the backend stand-in printed from the mark on.
+        /// </summary>
+        public IReadOnlyList<string> BackendLinesFrom(int mark)
+        {
+            lock (_backendLines) return _backendLines.Skip(mark).ToList();
         }
 
         /// <summary>
@@ -88,21 +113,49 @@
         }
 
         /// <summary>
-        /// Waits until the backend stand-in prints a line holding text.
-        /// </summary>
-        public string WaitForBackend(string text, int timeoutMs = 15000)
+        /// Waits until the backend stand-in prints a line holding text, looking only at the lines
+        /// from the mark on. Fails at once if the stage has no backend or the backend has exited.
+        /// </summary>
+        public string WaitForBackend(string text, int timeoutMs = 15000, int mark = 0)
+        {
+            if (_backend == null)
+            {
+                throw new InvalidOperationException("This stage runs without the backend stand-in.");
+            }
+            return WaitForBackendLine(_backend, text, timeoutMs, mark);
+        }
+
+        private string WaitForBackendLine(Process process, string text, int timeoutMs, int mark)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < timeoutMs)
-            {
-                string line = BackendLines.FirstOrDefault(l => l.Contains(text));
+            while (true)
+            {
+                bool exited = process.HasExited;
+                if (exited)
+                {
+                    // Lets the readers take in the last lines it printed before looking once more.
+                    process.WaitForExit();
+                }
+                string line = BackendLinesFrom(mark).FirstOrDefault(l => l.Contains(text));
                 if (line != null)
                 {
                     return line;
                 }
+                if (exited)
+                {
+                    throw new InvalidOperationException($"The backend exited with code {process.ExitCode} before printing a line with \"{text}\":\n" + BackendTail(mark));
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException($"The backend printed no line with \"{text}\":\n" + BackendTail(mark));
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"The backend printed no line with \"{text}\":\n" + string.Join("\n", BackendLines.TakeLast(20)));
+        }
+
+        private string BackendTail(int mark)
+        {
+            return string.Join("\n", BackendLinesFrom(mark).TakeLast(20));
         }
 
         private Process StartBackend()
@@ -118,17 +171,47 @@
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_backendLines) _backendLines.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitForBackend("listening");
+            try
+            {
+                WaitForBackendLine(process, "listening", 15000, 0);
+            }
+            catch
+            {
+                Stop(process);
+                throw;
+            }
             return process;
         }
 
         public void Dispose()
         {
-            Host.Dispose();
-            if (_backend != null)
-            {
-                _backend.Kill(true);
-                _backend.WaitForExit();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                Stop(_backend);
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+                process.WaitForExit();
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
     }
